Starting firmware updates for several devices is unreliable. Answers to hint dialogs are shared between starts, so a cancelled hint can still lead to an update. Only one target package per device type has its hint checked, so some devices start without their advice. A start left with no updateable device fails.

Each start should obey its own answers and show every distinct hint once. It should be ignored while another start awaits answers, and end quietly when nothing is left. Running devices must not be started again or have their status reset on closing. The view needs started and finished counts.

The start flow asks its questions through one field, commandFromDialogCalled. StartUpdate sets it to true, the hint loop clears it before each dialog, ContinueUpdating sets it again, and StartUpdate reads it afterwards to decide whether to go on. That works as long as exactly one start is in flight. The method is asynchronous and awaits each dialog, however, and nothing in it stops a second call from entering meanwhile.

Take two overlapping starts, each with a hint dialog open. The user cancels the first dialog and continues the second. If ContinueUpdating runs before the first start resumes and reads the field, the first start finds true and carries on, although its own dialog was cancelled. Whether the dialogs are modal enough to prevent this still has to be checked, but the correctness of a firmware start should not depend on it. If the answer is a local variable belonging to one dialog, the first start reads false and stops, whatever the second one does.

There is a smaller ordering hazard in the same place. ContinueUpdating closes the dialog first and sets the field second. If closing completes the awaited dialog task and its continuation runs inline, the field is read before it is set and a confirmed start is dropped. I want the acceptance recorded before Close is called, which makes the order harmless either way.

The hint selection is the second problem. The loop sorts by installed firmware, keeps the first item per Type, and looks up only that item's target package. Suppose two type A devices are at 2.0 and 1.0, the first heading for package P and the second for package Q. Today only P is looked up, so if Q carries the advice, the device at 1.0 is updated without anybody seeing it. Looking up each distinct PackageId instead covers P and Q, still beginning with the device on the highest installed version.

Widening the lookup could make the user click through identical texts, since several packages may well carry the same advice. I therefore collapse hints with equal title and value into one dialog. This also means that two device types sharing the same advice produce one dialog where they produce two today, which is what someone answering the question would want. Cancelling any hint still abandons the whole start and skips the later hints. Dropping only the affected devices would be possible, but the button simply says Cancel, and reinterpreting it is a separate decision.

Because every item's target package is now visited rather than one per type, I skip items whose TargetPackage is null. Today such an item would throw only if it happened to represent its type. An item without a target package has no package advice to show, so leaving it out of the lookup is the natural reading. It stays in the list for the later gates.

To keep two starts from asking questions at once, a small pending state covers the time from the first question until the updates have been launched. A second call during that time returns without doing anything, and CanStartUpdate reports false. I do not want to hold this state for the whole run: updates can take a while, and today a user can start another device while one is updating. So the pending state is cleared in a finally block, and the returned task is awaited only after that.

The order inside that block matters. StartUpdateAsyncInternal runs synchronously up to its first await, by which time all items are marked as in progress and their updates have been called. Only then is the pending state cleared, so there is no moment in which the same devices look startable. If creating the sleep preventer throws, the exception is held in the task and surfaces at the later await, after the pending state has been cleared.

Knowing which devices are running needs a record of its own. CanUpdate probably turns false during an update, but this class should not rely on that when it can remember what it launched. A set of item view models does the job: the selection in StartUpdate and CanStartUpdate excludes its members, and each item leaves the set when its own update ends, even if others are still going. The can-execute state is raised at that point too, so a failed device can be retried without waiting for the slowest one.

The same set answers the question of closing the view. CloseView currently gives every item a fresh FirmwareUpdateStatus, including devices in the middle of an update, which makes a busy device look idle. Skipping the running ones keeps their state truthful, while finished and untouched items are reset as before. A device that ends after the view has closed keeps its last status, which I think is more useful than a blank one.

Progress comes almost for free from this bookkeeping. StartedUpdateCount and FinishedUpdateCount are bindable through the same Get and Set pattern as the neighbouring properties. With devices A and B started, they read 2 and 0; after A ends, 2 and 1. If C is started while B is running, they read 3 and 1, and once B and C end, 3 and 3. They stay there until a start finds nothing running, at which point both begin again from zero. The finished count includes failures, because it says how many updates are over and not how well they went. The class is registered as IFirmwareUpdateListViewModel, and that interface needs no new members for a binding to the concrete object, so I leave it alone.

The last gap is the filter on IsUpdateable. It runs after the questions, and if it removes everything, ContinueWhenAll receives an empty array and throws an ArgumentException. With one item that has CanUpdate true and IsUpdateable false, the present code answers the click with that exception; the new code returns before it even creates a sleep preventer. I keep the filter after the questions because a device may stop being updateable while a dialog is open. The existing exception for a start with no eligible item at all stays, with its text.

Failures of single updates keep their present treatment: ContinueWhenAll waits for all of them without rethrowing, so one failing device does not fail the awaited start. The per-item wrapper uses a finally block, which means a failure still frees the device and counts as finished. It also turns an exception thrown directly by UpdateAsync into a failed task, so it can no longer stop the remaining devices from being started. Continuations normally return to the UI thread, but without a synchronization context they may finish in parallel, so the set and the counts change under one lock.

Tests should pin down the two-package case for one device type, a single dialog for equal hints, and a cancelled hint that starts nothing. A second call during an open dialog must start nothing either, and CanExecute should be false until the dialog is answered. With updates controlled by completion sources, the counts can be checked step by step, along with the refusal to start a running device again. Two more cases belong there: closing while one update runs must replace only the other items' Status, and a start whose only item is not IsUpdateable must complete without an exception.

@@ -2,11 +2,11 @@
  * Drives the firmware update list: the constructor starts a release refresh, wraps the service's
  * items into view models, wires the commands and the message event, and preselects newer catalog
  * firmware. Starting an update takes the items that can update through three gates in order:
- * per-type hint dialogs, an SDA confirmation when needed, and then the updates themselves. The
- * updates run in parallel while a sleep preventer is held. The hint dialogs and StartUpdate talk
- * through the shared commandFromDialogCalled flag. Only ContinueUpdating sets it back to true
- * after a hint has cleared it. Closing the view resets every item's status before asking the
- * controller to close.
+ * the hint dialogs of all target packages, an SDA confirmation when needed, and then the updates
+ * themselves. The updates run in parallel while a sleep preventer is held. Each start keeps its
+ * own answers, and a second start is ignored while the first still waits for them. Items whose
+ * update is running are tracked: they are not started again, they feed the progress counts, and
+ * closing the view leaves their status alone while it resets all others.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,14 @@
         private readonly ILocalizationService localizationService;
         private readonly IPackageDeviceInteractionHintService packageDeviceInteractionHintService;
         /// <summary>
-        /// Cleared before each hint dialog and set again only by ContinueUpdating; after the hints,
-        /// StartUpdate reads it to decide whether to go on.
-        /// </summary>
-        private bool commandFromDialogCalled;
+        /// Items whose update has started and not yet ended. Also the lock object for the progress
+        /// counts.
+        /// </summary>
+        private readonly HashSet<IFirmwareUpdateItemViewModel> updatesInProgress = new HashSet<IFirmwareUpdateItemViewModel>();
+        /// <summary>
+        /// True while a start waits for the answers to its questions.
+        /// </summary>
+        private bool isStartPending;
 
         public FirmwareUpdateListViewModel(
             IViewController viewController,
@@ -93,7 +97,6 @@
             // Fills in only items that have no catalog selection yet; see the method for the
             // version rule.
             SetHighestAvailableTargetFirmware();
-            commandFromDialogCalled = true;
         }
 
         public event EventHandler<NotifyActionPerformedEventArgs> Notification;
@@ -111,6 +114,17 @@
 
         public ICommand StartUpdateCommand { get; }
 
+        /// <summary>
+        /// Number of updates started in the current batch. A batch begins with a start that finds
+        /// no update running, and later starts join it until all its updates have ended.
+        /// </summary>
+        public int StartedUpdateCount { get => Get<int>(); private set => Set(value); }
+
+        /// <summary>
+        /// How many updates of the current batch have ended, successfully or not.
+        /// </summary>
+        public int FinishedUpdateCount { get => Get<int>(); private set => Set(value); }
+
         public string InfoMessage
         {
             get { return Get<string>(); }
@@ -128,29 +142,46 @@
         public Visibility MessageVisibility { get; set; }
 
         /// <summary>
-        /// Throws when no item can update; when called through StartUpdateCommand, CanStartUpdate
-        /// applies the same CanUpdate test beforehand.
+        /// Throws when no item can be started; when called through StartUpdateCommand,
+        /// CanStartUpdate applies the same test beforehand. A call that arrives while an earlier
+        /// one still waits for its answers does nothing.
         /// </summary>
         public async Task StartUpdate()
         {
-            var firmwareUpdateItemViewModels = UpdateItems.Where(i => i.CanUpdate).ToList();
+            if (isStartPending)
+            {
+                return;
+            }
+
+            var firmwareUpdateItemViewModels = GetStartableItems();
             if (!firmwareUpdateItemViewModels.Any())
             {
                 throw new Exception("No items marked for download");
             }
 
-            // Reset first so that a run showing no hint dialog at all proceeds to the SDA check.
-            commandFromDialogCalled = true;
-            await ValidateFirmwareUpdateHints(firmwareUpdateItemViewModels);
-
-            // The flag stays true unless a hint dialog was closed without ContinueUpdating.
-            if (commandFromDialogCalled)
-            {
-                if (CheckForSdaConnectedDevicesAndGetUserResponse(firmwareUpdateItemViewModels))
-                {
-                    await StartUpdateAsyncInternal(firmwareUpdateItemViewModels);
-                }
-            }
+            var runningUpdates = Task.CompletedTask;
+            isStartPending = true;
+            try
+            {
+                StartUpdateCommand.RaiseCanExecuteChanged();
+
+                // The SDA question is asked only after every hint has been accepted.
+                if (await ValidateFirmwareUpdateHints(firmwareUpdateItemViewModels)
+                    && CheckForSdaConnectedDevicesAndGetUserResponse(firmwareUpdateItemViewModels))
+                {
+                    // Returns once all updates are started and marked as in progress, so the items
+                    // are already excluded when the pending state is cleared below.
+                    runningUpdates = StartUpdateAsyncInternal(firmwareUpdateItemViewModels);
+                }
+            }
+            finally
+            {
+                isStartPending = false;
+                StartUpdateCommand.RaiseCanExecuteChanged();
+            }
+
+            // Awaited only now, so that other devices can be started while these updates run.
+            await runningUpdates;
         }
         public void HandleConnectDeviceDirectly()
         {
@@ -172,40 +203,50 @@
         }
 
         /// <summary>
-        /// Sorting by FirmwareVersion descending and then keeping the first item per Type checks
-        /// one target package per device type. Example: type A items at 1.0 and 2.0 plus one type B
-        /// item yield two packages: the 2.0 item's and B's. The loop returns at the first dialog
-        /// not continued, so later hints are skipped.
-        /// </summary>
-        private async Task ValidateFirmwareUpdateHints(IEnumerable<IFirmwareUpdateItemViewModel> firmwareUpdateItemViewModels)
-        {
-            foreach (var packageId in firmwareUpdateItemViewModels.OrderByDescending(firmware => firmware.Model.FirmwareVersion)
-                .DistinctBy(firmware => firmware.Model.Type)
-                .Select(firmware => firmware.Model.TargetPackage.PackageId).ToArray())
-            {
-                var hintMessage = packageDeviceInteractionHintService.GetHint(packageId, DeviceHintEnum.FirmwareUpdateAdvice);
-
-                if (hintMessage != null)
-                {
-                    // The hint dialog is awaited; only ContinueUpdating sets the flag back to true.
-                    commandFromDialogCalled = false;
-                    // The dialog is awaited, so the flag is read only after the user has chosen a
-                    // command.
-                    await ShowUpdateAdvices(hintMessage).ShowDialogAsync();
-                    if (!commandFromDialogCalled)
-                    {
-                        return;
-                    }
-                }
-            }
+        /// Shows every distinct hint that applies to the given items, one dialog after the other.
+        /// Returns true when all were continued or there was none. The loop returns false at the
+        /// first dialog not continued, so later hints are skipped.
+        /// </summary>
+        private async Task<bool> ValidateFirmwareUpdateHints(IEnumerable<IFirmwareUpdateItemViewModel> firmwareUpdateItemViewModels)
+        {
+            foreach (var hintMessage in CollectFirmwareUpdateHints(firmwareUpdateItemViewModels))
+            {
+                // Belongs to this dialog alone, so no other start can change the answer.
+                var accepted = false;
+                await ShowUpdateAdvices(hintMessage, () => accepted = true).ShowDialogAsync();
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the hint of each target package once, beginning with the device on the highest
+        /// installed firmware. Example: two type A items heading for packages P and Q plus a type B
+        /// item heading for P yield the hints of P and Q. Hints with equal title and text are
+        /// returned only once.
+        /// </summary>
+        private IEnumerable<IPackageDeviceInteractionHint> CollectFirmwareUpdateHints(IEnumerable<IFirmwareUpdateItemViewModel> firmwareUpdateItemViewModels)
+        {
+            return firmwareUpdateItemViewModels.Where(firmware => firmware.Model.TargetPackage != null)
+                .OrderByDescending(firmware => firmware.Model.FirmwareVersion)
+                .Select(firmware => firmware.Model.TargetPackage.PackageId)
+                .Distinct()
+                .Select(packageId => packageDeviceInteractionHintService.GetHint(packageId, DeviceHintEnum.FirmwareUpdateAdvice))
+                .Where(hint => hint != null)
+                .DistinctBy(hint => new { hint.Title, hint.Value })
+                .ToList();
         }
 
         /// <summary>
         /// Builds a dialog with the hint's title and text and two commands. Start runs
-        /// ContinueUpdating; Cancel only closes the dialog, which leaves the flag false. Returns
-        /// null when no dialog creator was supplied.
-        /// </summary>
-        private IDialogBase ShowUpdateAdvices(IPackageDeviceInteractionHint deviceInteractionHint)
+        /// ContinueUpdating, which calls onAccepted; Cancel only closes the dialog. Returns null
+        /// when no dialog creator was supplied.
+        /// </summary>
+        private IDialogBase ShowUpdateAdvices(IPackageDeviceInteractionHint deviceInteractionHint, Action onAccepted)
         {
             IDialogBase messageDialog = null;
             if (messageDialogCreator is not null)
@@ -216,7 +257,7 @@
 
                 // Both lambdas capture messageDialog, so each command closes the dialog it belongs
                 // to.
-                messageDialog.Commands.Add(new MessageDialogCommand(dialogCommand => ContinueUpdating(messageDialog, dialogCommand),
+                messageDialog.Commands.Add(new MessageDialogCommand(dialogCommand => ContinueUpdating(messageDialog, dialogCommand, onAccepted),
                     Resources.Resources.StartFirmwareUpdate));
 
                 messageDialog.Commands.Add(new MessageDialogCommand(dialogCommand => messageDialog.Close(dialogCommand),
@@ -226,12 +267,11 @@
             return messageDialog;
         }
 
-        private void ContinueUpdating(IDialogBase messageDialog, MessageDialogCommand dialogCommand)
-        {
+        private void ContinueUpdating(IDialogBase messageDialog, MessageDialogCommand dialogCommand, Action onAccepted)
+        {
+            // Recorded before closing, because closing may resume the code that reads the answer.
+            onAccepted();
             messageDialog.Close(dialogCommand);
-            // This is the only place that sets the flag back to true after a hint dialog cleared
-            // it.
-            commandFromDialogCalled = true;
         }
 
         /// <summary>
@@ -269,18 +309,77 @@
         /// </summary>
         private async Task StartUpdateAsyncInternal(IEnumerable<IFirmwareUpdateItemViewModel> firmwareUpdateItemViewModels)
         {
+            // Items whose model is not IsUpdateable are dropped even though CanUpdate held. If none
+            // is left the run ends here, since ContinueWhenAll rejects an empty array.
+            var itemsToUpdate = firmwareUpdateItemViewModels.Where(vm => vm.Model.IsUpdateable).ToList();
+            if (!itemsToUpdate.Any())
+            {
+                return;
+            }
+
             using (var sleepPreventer = sleepPreventerCreator())
             {
-                // The query is lazy, and items whose model is not IsUpdateable are dropped even
-                // though CanUpdate held. ToArray below starts all UpdateAsync calls at once.
-                var runningUpdates = from vm in firmwareUpdateItemViewModels
-                                     where vm.Model.IsUpdateable
-                                     select vm.UpdateAsync();
+                MarkUpdatesStarted(itemsToUpdate);
+
+                // The query is lazy; ToArray below starts all updates at once.
+                var runningUpdates = itemsToUpdate.Select(vm => UpdateItemAsync(vm));
 
                 // Once all tasks finish, the command's can-execute state is raised again, since
                 // CanUpdate may have changed for the updated items.
                 await Task.Factory.ContinueWhenAll(runningUpdates.ToArray(), ts => StartUpdateCommand.RaiseCanExecuteChanged());
             }
+        }
+
+        /// <summary>
+        /// Updates one item and takes it out of the running ones when its update ends, whether it
+        /// succeeded or not.
+        /// </summary>
+        private async Task UpdateItemAsync(IFirmwareUpdateItemViewModel item)
+        {
+            try
+            {
+                await item.UpdateAsync();
+            }
+            finally
+            {
+                lock (updatesInProgress)
+                {
+                    updatesInProgress.Remove(item);
+                    FinishedUpdateCount++;
+                }
+
+                // The item may be started again from here on, even while others are still running.
+                StartUpdateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void MarkUpdatesStarted(ICollection<IFirmwareUpdateItemViewModel> items)
+        {
+            lock (updatesInProgress)
+            {
+                // Nothing is running, so these items begin a new batch.
+                if (updatesInProgress.Count == 0)
+                {
+                    FinishedUpdateCount = 0;
+                    StartedUpdateCount = 0;
+                }
+
+                updatesInProgress.UnionWith(items);
+                StartedUpdateCount += items.Count;
+            }
+        }
+
+        private bool IsUpdateInProgress(IFirmwareUpdateItemViewModel item)
+        {
+            lock (updatesInProgress)
+            {
+                return updatesInProgress.Contains(item);
+            }
+        }
+
+        private IList<IFirmwareUpdateItemViewModel> GetStartableItems()
+        {
+            return UpdateItems.Where(i => i.CanUpdate && !IsUpdateInProgress(i)).ToList();
         }
 
         private void SetHighestAvailableTargetFirmware()
@@ -306,24 +405,25 @@
         }
 
         /// <summary>
-        /// Uses the same CanUpdate test that StartUpdate uses to pick its items.
+        /// Picks items the way StartUpdate does, and is false while a start waits for its answers.
         /// </summary>
         bool CanStartUpdate()
         {
-            return UpdateItems.Any(i => i.CanUpdate);
+            return !isStartPending && GetStartableItems().Any();
         }
 
         void CloseView()
         {
-            // Replaces each item's Status with a new FirmwareUpdateStatus, clearing whatever state
-            // the last update left, before the controller closes the view.
+            // Gives each item that is not being updated a new FirmwareUpdateStatus, clearing
+            // whatever state the last update left, before the controller closes the view. Running
+            // updates keep their status.
             ResetErrorStateOnItems();
             viewController.CloseFirmwareUpdate();
         }
 
         private void ResetErrorStateOnItems()
         {
-            foreach (var item in UpdateItems)
+            foreach (var item in UpdateItems.Where(i => !IsUpdateInProgress(i)))
             {
                 item.Model.Status = new FirmwareUpdateStatus();
             }
